The row header captions in the protection grid always show the internal row number, so a grid whose rows start at 0 labels its first row "0". Let the creator of the grid choose a different caption numbering, such as starting at 1. Row identifiers and the default captions must stay as they are.

InsertRow builds both the RowHeaderObject and the RowIdentifier from this.Index, so the caption a user reads is always the internal row number. That number is useful to the code, but people usually count protection rows from 1. Nothing in InsertRow lets a caller separate the two.

The tempting shortcut is to start Index at a higher value, but that would also shift the RowIdentifier. InsertRow uses that identifier as the key into RowCellAssoc and stores it in m_DataBindingHashTable to recover row numbers, so it has to keep its current value. I prefer an integer property, RowCaptionOffset, that is added to Index only when the caption string is built. A property also suits the existing calling pattern better than another constructor argument: NcmProtectionGridWrapper constructs the view data and then calls InitializeColumnsAndRows as a separate statement, so the offset can be set between the two, and the present constructor call still compiles.

With Index at 0, the present line gives the caption "0" and the identifier is built from 0. With RowCaptionOffset set to 1, the same row gets the caption "1" while the identifier is still built from 0; the next row, with Index at 1, is captioned "2". If the property is never set, its value is 0 and the captions are "0" and "1", exactly as now. The parentheses around the sum matter, because ToString has to apply to the result of the addition and not to the offset alone.

The caption is fixed when a row is inserted, so changing the offset later affects only rows inserted afterwards. I want the property's comment to say so, and the comment in InsertRow that promises equal numbers has to change as well. A test should pin down the default captions, the captions with an offset of 1, and that the row identifiers are the same in both cases.

@@ -52,6 +52,24 @@
         /// </summary>
         private Hashtable m_DataBindingHashTable = new Hashtable();
 
+        /// <summary>
+        /// Number added to the row number to form the row header caption; the default 0 shows the
+        /// row number itself. Set it before InitializeColumnsAndRows, because rows that are
+        /// already inserted keep their caption.
+        /// </summary>
+        private int m_RowCaptionOffset;
+        public int RowCaptionOffset
+        {
+            get
+            {
+                return this.m_RowCaptionOffset;
+            }
+            set
+            {
+                this.m_RowCaptionOffset = value;
+            }
+        }
+
         #region Construction
 
         /// <summary>
@@ -102,9 +120,9 @@
             object newRowIdentifier, IList unaffectedColumns)
         {
             // The header caption and the row identifier both use the current Index, which is only
-            // incremented after the row is inserted, so caption and identifier always carry the
-            // same number.
-            RowHeaderObject headerObject = new RowHeaderObject(this.Index.ToString());
+            // incremented after the row is inserted, so the caption always shows the identifier's
+            // number plus RowCaptionOffset.
+            RowHeaderObject headerObject = new RowHeaderObject((this.Index + m_RowCaptionOffset).ToString());
             RowIdentifier rowIdentifier = new RowIdentifier(this.Index);
             // The caller's newRowIdentifier and unaffectedColumns are ignored; the identifier
             // built from Index is passed instead, which is why RowCellAssoc can be looked up with
